When signing in or loading the library fails, the launcher gives the same few generic messages whatever the cause. A rate-limited login says "try again later" even when the server says exactly how long to wait. A server outage is reported as "unavailable", and a timeout is reported as a connection failure. When the library sync right after a successful login fails, the user is always told "Tente entrar novamente". This happens even when the session was revoked or the network dropped. Users need to see what actually went wrong and what to do next, both in the sign-in form and in the library status.

Today NativeLoginAsync sorts the auth response into four outcomes. 401 or 403 becomes "E-mail ou senha incorretos." 429 becomes "Muitas tentativas. Tente novamente mais tarde." Any other non-success status becomes "O login oficial não está disponível. Tente novamente." A good answer goes on to the token check. Two catches at the bottom fold everything else together. HttpRequestException and TaskCanceledException share "Falha de conexão com a loja oficial.", and JSON or data problems reuse the unavailable text.

The 429 branch ignores any Retry-After header the server sends. Someone who is told to wait 90 seconds just reads "mais tarde" and probably tries again at once, which makes the lockout worse. A 503 during maintenance reads the same as any odd 4xx. A request that hits the client timeout says "falha de conexão", although the connection may be fine and only slow.

The bigger gap is in the library sync. SyncOwnedVm3Async has a general catch that sets Vm3Status.Text to "Não foi possível carregar seus mods. Tente entrar novamente." for every exception except Vm3SessionRejectedException. Back in NativeLoginAsync, a failed sync leaves _vm3SessionBearer null, so CanRememberValidatedSession fails. The login form then shows the same generic sentence. That happens even in the revoked case. There the sync has just called SetNativeLoginState("Sessão revogada. Entre novamente."), and the login method overwrites it right away. So the sign-in form can never report a revocation that happens during sign-in.

My plan has two halves. In the sync, I record the user-facing reason of the last failure in a private field and show it in Vm3Status. In the sign-in, I read that field when the session could not be adopted. I considered making SyncOwnedVm3Async return a result instead. But it has many callers, including async void handlers such as Vm3Sync_Click and Produtos_Click, and others that simply await it and ignore any result. Its doc comment also promises that nothing escapes. A field lets every existing call stay exactly as it is, and only the sign-in path needs to consult it.

The field is reset at the start of each sync, right after the _vm3Busy guard. A sync that returns early because another is running does not touch it. NativeLoginAsync checks _vm3Busy only at entry, and then awaits the auth request. During that await, a sync started elsewhere could be running or could have left an old reason behind. So the login also clears the field itself just before it awaits the sync. If the sync then returns early, the login falls back to the old generic sentence rather than a stale reason.

The no-bearer branch of the sync is not a failure in this sense. It already tells the user to sign in and sync. In the login path the token was just checked by SafeNativeToken, so reaching that branch there is unusual, and the generic fallback is the right text. I leave the field null in that branch.

For the revoked case the field gets "Sessão revogada. Entre novamente.", the same text the sync already puts in the login form. The login's fallback then repeats that text instead of replacing it. For the general catch, a small helper maps the exception to a message. A HttpRequestException whose StatusCode is 500 or above means the store is down. One with no status code means the request never got an answer, so it is a connection problem. TaskCanceledException, or a TimeoutException that GetBoundedStoreBearerAsync probably raises when its bound runs out, means the store was too slow. JsonException or InvalidDataException means the answer was malformed. Anything else, including a HttpRequestException carrying a 4xx status, keeps today's sentence word for word. The event written with SafeVm3Error stays untouched, so logs keep their shape.

For the login request itself, a status of 500 or above gets the "fora do ar" text, and that check sits before the generic non-success branch. The 429 branch passes the wait to a formatter. It uses RetryAfter.Delta when present, and otherwise RetryAfter.Date minus the current UTC time. Both arrive as a nullable TimeSpan, so a missing header gives null.

The formatter rounds up to whole seconds. Under 60 seconds it says seconds. Otherwise it rounds up to minutes, and from 60 minutes it rounds up to hours. A missing wait, a wait already over, or one above 24 hours falls back to the existing "mais tarde" text, since a day-long countdown helps nobody. Singular forms are written out for 1 second, 1 minute and 1 hour.

Take Retry-After: 90. Today the form shows "Muitas tentativas. Tente novamente mais tarde." With the change, ceil(90) is 90 seconds, which is not under 60, so the minutes are (90+59)/60 = 2. The form shows "Muitas tentativas. Tente novamente em 2 minutos." Retry-After: 30 gives "em 30 segundos". 3600 seconds gives 60 minutes, which is not under 60, so the hours are (60+59)/60 = 1 and the form shows "em 1 hora". A header date already in the past gives a negative span and the generic text.

The outer catches split as well. TaskCanceledException gets "A loja oficial demorou para responder. Tente novamente.", and HttpRequestException keeps "Falha de conexão com a loja oficial." The two types are unrelated, so their order does not matter. The login passes no cancellation token, so a cancellation here is probably the client timeout and not the user. The JSON catch is unchanged.

Now a sign-in whose credentials are accepted but whose catalogue fetch throws HttpRequestException with no status code. Today both the status line and the login form read "Não foi possível carregar seus mods. Tente entrar novamente." With the change, both read "Falha de conexão com a loja oficial. Confira sua internet e tente novamente." If the fetch throws Vm3SessionRejectedException instead, the form today ends on the generic sentence. With the change it keeps "Sessão revogada. Entre novamente." In both cases nothing is saved and the bearer stays null, exactly as before.

Tests should cover the formatter at its edges: null, zero, 1 second, 59.2 seconds (rounded to 60, so "1 minuto"), 90 seconds, 3600 seconds and over 24 hours. They should check each branch of the exception mapping, including a 404 HttpRequestException staying on the generic text. They should also check that a revocation during sign-in leaves the revoked message in the form. Nothing callers depend on changes shape. SyncOwnedVm3Async and NativeLoginAsync keep their signatures, and every success path shows the same texts as today. I update the comments that describe the login's status handling and the sync's general catch so they match.

@@ -18,6 +18,10 @@
 /// </summary>
 public partial class MainWindow
 {
+    // The user-facing reason of the last library sync that failed with an error or a refusal, or
+    // null when it did not. Sign-in reads it to say why the library could not be loaded.
+    private string? _vm3LastSyncFailure;
+
     /// <summary>
     /// Native mode: the launcher signs in itself. The remembered session is restored once the
     /// window is up, and the session is re-verified every 10 minutes.
@@ -57,10 +61,18 @@
             {
                 request.Headers.Add("X-VMGuard-Client", "1");
                 using var response = await _nativeAuthClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-                // 401 and 403 are reported as wrong credentials, and 429 as too many attempts. Any
-                // other non-success status gives the generic unavailable message.
+                // 401 and 403 are reported as wrong credentials, and 429 as too many attempts, with
+                // the wait the server asks for when it sends one. A server error (5xx) is reported
+                // as the store being down. Any other non-success status gives the generic
+                // unavailable message.
                 if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) { SetNativeLoginState("E-mail ou senha incorretos."); return; }
-                if (response.StatusCode == HttpStatusCode.TooManyRequests) { SetNativeLoginState("Muitas tentativas. Tente novamente mais tarde."); return; }
+                if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                {
+                    var retryAfter = response.Headers.RetryAfter;
+                    SetNativeLoginState(DescribeRetryWait(retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow)));
+                    return;
+                }
+                if ((int)response.StatusCode >= 500) { SetNativeLoginState("A loja oficial está fora do ar no momento. Tente novamente em alguns minutos."); return; }
                 if (!response.IsSuccessStatusCode) { SetNativeLoginState("O login oficial não está disponível. Tente novamente."); return; }
                 using var answer = await ReadNativeJsonAsync(response);
                 var root = answer.RootElement;
@@ -82,12 +94,16 @@
             // follows adopts this new token.
             _vm3SessionBearer = null;
             SetNativeLoginState("Conta conectada. Buscando suas compras...");
+            // Cleared here as well, because a sync that returns early while another one runs
+            // leaves the field untouched, and an older reason must not be shown for this sign-in.
+            _vm3LastSyncFailure = null;
             await SyncOwnedVm3Async();
             // If the sync failed, _vm3SessionBearer stays null. In that case nothing is saved, and
-            // the user is asked to sign in again.
+            // the user is told why the library could not be loaded, or asked to sign in again
+            // when the sync recorded no reason.
             if (!CanRememberValidatedSession(token, _vm3SessionBearer))
             {
-                SetNativeLoginState("Não foi possível carregar seus mods. Tente entrar novamente.");
+                SetNativeLoginState(_vm3LastSyncFailure ?? "Não foi possível carregar seus mods. Tente entrar novamente.");
                 return;
             }
             try
@@ -110,7 +126,10 @@
             try { await SyncNativePurchasesAsync(); }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or InvalidDataException) { }
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException) { SetNativeLoginState("Falha de conexão com a loja oficial."); }
+        // No cancellation token is passed, so a cancelled request is the client's timeout: the
+        // store answered too slowly, which is told apart from a connection that failed.
+        catch (TaskCanceledException) { SetNativeLoginState("A loja oficial demorou para responder. Tente novamente."); }
+        catch (HttpRequestException) { SetNativeLoginState("Falha de conexão com a loja oficial."); }
         catch (Exception ex) when (ex is JsonException or InvalidDataException) { SetNativeLoginState("O login oficial não está disponível. Tente novamente."); }
         finally
         {
@@ -133,6 +152,7 @@
         // A sync that starts while another is running returns without doing anything.
         if (_vm3Busy) return;
         _vm3Busy = true;
+        _vm3LastSyncFailure = null;
         try
         {
             var bearer = await GetBoundedStoreBearerAsync(Dispatcher, GetOfficialVm3BearerAsync);
@@ -170,15 +190,19 @@
             // A saved session that cannot be deleted is ignored, so the user still sees the
             // revoked message.
             try { VmRememberedSession.Delete(Storage); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Recorded so that a sign-in in progress keeps this message instead of a generic one.
+            _vm3LastSyncFailure = "Sessão revogada. Entre novamente.";
             Vm3Status.Text = "A VPS revogou a sessão. Faça login novamente.";
-            SetNativeLoginState("Sessão revogada. Entre novamente.");
+            SetNativeLoginState(_vm3LastSyncFailure);
             WriteEvent("vm3_session_revoked", "server");
         }
         catch (Exception error)
         {
-            // Any other failure leaves the session and library untouched; only the status text and
-            // a logged event change.
-            Vm3Status.Text = "Não foi possível carregar seus mods. Tente entrar novamente.";
+            // Any other failure leaves the session and library untouched; only the status text, the
+            // recorded failure reason and a logged event change. The text says whether the
+            // connection, a timeout, the server or its answer was at fault.
+            _vm3LastSyncFailure = DescribeSyncFailure(error);
+            Vm3Status.Text = _vm3LastSyncFailure;
             WriteEvent("vm3_library_sync_failed", SafeVm3Error(error));
         }
         finally
@@ -202,4 +226,36 @@
         var rights = new HashSet<string>(skus, StringComparer.OrdinalIgnoreCase);
         foreach (var item in _shopItems) item.Owned = BlackFridayIsOwned(item.Sku, rights);
     }
+
+    /// <summary>
+    /// The message for a refused sign-in attempt, naming the wait the server asked for. The wait is
+    /// rounded up to whole seconds, minutes or hours. A missing wait, one already over, or one
+    /// longer than a day gives the generic message.
+    /// </summary>
+    private static string DescribeRetryWait(TimeSpan? wait)
+    {
+        const string Generic = "Muitas tentativas. Tente novamente mais tarde.";
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > TimeSpan.FromDays(1)) return Generic;
+        var seconds = (long)Math.Ceiling(delay.TotalSeconds);
+        if (seconds < 60)
+            return seconds == 1 ? "Muitas tentativas. Tente novamente em 1 segundo." : $"Muitas tentativas. Tente novamente em {seconds} segundos.";
+        var minutes = (seconds + 59) / 60;
+        if (minutes < 60)
+            return minutes == 1 ? "Muitas tentativas. Tente novamente em 1 minuto." : $"Muitas tentativas. Tente novamente em {minutes} minutos.";
+        var hours = (minutes + 59) / 60;
+        return hours == 1 ? "Muitas tentativas. Tente novamente em 1 hora." : $"Muitas tentativas. Tente novamente em {hours} horas.";
+    }
+
+    /// <summary>
+    /// The user-facing reason for a library sync that failed with something other than a refusal.
+    /// Failures that match no known cause keep the generic message.
+    /// </summary>
+    private static string DescribeSyncFailure(Exception error) => error switch
+    {
+        HttpRequestException { StatusCode: { } status } when (int)status >= 500 => "A loja oficial está fora do ar no momento. Tente novamente em alguns minutos.",
+        HttpRequestException { StatusCode: null } => "Falha de conexão com a loja oficial. Confira sua internet e tente novamente.",
+        TaskCanceledException or TimeoutException => "A loja oficial demorou para responder. Tente novamente.",
+        JsonException or InvalidDataException => "A loja oficial enviou uma resposta inválida. Tente novamente mais tarde.",
+        _ => "Não foi possível carregar seus mods. Tente entrar novamente.",
+    };
 }
